BarcodeCheck takes a settings object when it is built and can later be given new ones through ApplySettingsAsync, but it never says which settings are in effect. Callers who want to tweak the current configuration have to keep their own copy, and that copy goes wrong when an apply fails or when two applies overlap and finish in an unexpected order. The mode should expose the settings it last applied successfully. Overlapping applies should take effect one after another in call order, and a failed apply should leave the previous settings reported.

BarcodeCheck is a thin wrapper. The constructor null-checks the settings, resolves an IBarcodeCheck from Container with "context" and "settings", and sets the implementation's Owner back to itself. After that the settings object is gone as far as the wrapper is concerned. ApplySettingsAsync checks its argument and returns whatever task Implementation.ApplySettingsAsync returns. No member hands the settings back, so a caller that wants to change one option has no supported way to start from what is already applied.

Keeping a copy on the caller's side is worse than it looks. ApplySettingsAsync is asynchronous and nothing orders two calls. If a caller applies B and then C without waiting in between, both reach the implementation at once. Whichever finishes last is probably what the native mode ends up using, and the caller cannot tell which that was. If B faults, a copy updated before the await is already wrong.

The fix belongs in the wrapper, because the wrapper is the one place every apply passes through. I will add a private field holding the settings in effect. The constructor sets it from its own settings argument after the implementation is resolved and its Owner is set. A public, read-only Settings property returns it. The field changes only after the implementation's apply task completes without faulting or being cancelled. A failed apply leaves the earlier value in place.

Ordering comes from a SemaphoreSlim with one slot, owned by the instance. ApplySettingsAsync still runs RequireNotNull synchronously, so a null argument throws at the call site exactly as it does today. It then hands the checked settings to a private async method. That method awaits the gate, awaits the implementation's apply, records the settings, and releases the gate in a finally block. Calls therefore reach the implementation one at a time, in the order they acquired the gate. Settings always names the last apply that succeeded.

I considered two other approaches. One is to record the settings before awaiting, which is simpler. It lies whenever the apply fails, and it is exactly the stale-copy problem the caller has today. The other is a lock around the read and write. A lock cannot be held across an await, and serialising the apply itself is the point here, so SemaphoreSlim.WaitAsync is the right tool. For reading the field, Volatile.Read and Volatile.Write are enough because a reference assignment is atomic. A reader on another thread only needs to see the newest reference, and it never needs to block.

I will leave ConfigureAwait off the await on the gate. Today the implementation's ApplySettingsAsync runs on whatever context the caller used, on Android most likely the UI thread. I do not know whether the proxy depends on that. Resuming on the captured context after a contended wait keeps that thread affinity. The code after the second await only writes the field and releases the gate, so where it resumes does not matter.

A caller can notice a few differences. The task returned is no longer the implementation's own task instance but a wrapper that finishes when it does and carries the same fault or cancellation. An exception that the implementation throws synchronously, rather than through its task, now comes out through the returned task instead of at the call. A second apply issued while a first is in flight now waits for the first to finish instead of starting alongside it. The task text mentions the sequencing; the rest is how async wrappers normally behave. Feedback, the listener methods, SessionUpdated and the static registrations stay as they are. BarcodeCheckView reading Implementation and calling AddListener is unaffected, and so is BarcodeCheckListenerRedirector.

Take an example. A check is built with settings A, then ApplySettingsAsync(B) completes normally. Today nothing on the object reports B and the caller must remember it. With the change, Settings returns A right after construction and B once that task has completed. Now suppose the caller issues B and then C back to back and the implementation faults on C. Today both applies are in flight together and nothing records the outcome. With the change, C waits for B, B completes and Settings becomes B, C's task faults, and Settings stays B.

The file header says every member forwards to the resolved IBarcodeCheck. That stops being true once Settings is held by the wrapper, so I will reword it to name Settings as the exception. The comment inside ApplySettingsAsync says the implementation's task is returned unchanged. That is no longer accurate either, so it will describe the synchronous null check and the serialised apply instead. The new field and property get summaries that say when the value changes.

Edge cases. A cancelled implementation task throws out of the await, so the write is skipped and the gate is still released by finally. The semaphore is never disposed. It uses no wait handle unless AvailableWaitHandle is read, and the wrapper has no dispose path, so this matches the rest of the class. The constructor's own null check still runs before anything is resolved, so the field is never null.

Tests should check these points. Settings equals the constructor argument right after construction. It switches to the new settings only after a successful apply completes, not while the apply is pending. A faulted apply and a cancelled apply each leave it unchanged. Two overlapping applies reach a fake implementation strictly one after the other, in call order. A null argument to ApplySettingsAsync still throws synchronously rather than through the task.

@@ -1,6 +1,7 @@
 /*
- * Wraps a barcode-check capture mode behind a managed class, and every member forwards to an
- * IBarcodeCheck resolved from Container under the key "BarcodeCheck". The static constructor
+ * Wraps a barcode-check capture mode behind a managed class. Apart from Settings, which the
+ * wrapper tracks itself, every member forwards to an IBarcodeCheck resolved from Container
+ * under the key "BarcodeCheck". The static constructor
  * registers two factories before any instance exists: IBarcodeCheckFactory, which supplies
  * recommended camera settings from BarcodeCheckProxy, and a builder that reads "context" and
  * "settings" from a parameter dictionary to create a BarcodeCheckProxy. The instance constructor
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Check.Capture.Internals;
 using Evsanix.DataCapture.Barcode.Check.Feedback;
@@ -26,6 +28,17 @@
         private static readonly Lazy<IBarcodeCheckFactory> Factory;
 
         internal IBarcodeCheck Implementation { get; }
+
+        /// <summary>
+        /// Lets only one ApplySettingsAsync reach the implementation at a time, so applies run in
+        /// the order they acquire it and currentSettings follows that order.
+        /// </summary>
+        private readonly SemaphoreSlim applySettingsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The settings last applied successfully; read and written through Volatile.
+        /// </summary>
+        private BarcodeCheckSettings currentSettings;
         
         /// <summary>
         /// A null context is accepted and passed on; a null settings throws before anything is
@@ -40,6 +53,7 @@
                 { "settings", settings }
             });
             Implementation.Owner = this;
+            currentSettings = settings;
         }
 
         public BarcodeCheckFeedback Feedback
@@ -47,6 +61,13 @@
             get => Implementation.Feedback;
             set => Implementation.Feedback = value;
         }
+
+        /// <summary>
+        /// The settings currently in effect: those passed to the constructor until an
+        /// ApplySettingsAsync call completes without faulting or being cancelled. A failed apply
+        /// leaves the previous value in place.
+        /// </summary>
+        public BarcodeCheckSettings Settings => Volatile.Read(ref currentSettings);
 
         public static CameraSettings RecommendedCameraSettings => 
             Factory.Value.GetRecommendedCameraSettings();
@@ -75,9 +96,27 @@
 
         public Task ApplySettingsAsync(BarcodeCheckSettings settings)
         {
-            // Settings are null-checked and the implementation's task is returned unchanged, so
-            // callers await the underlying apply.
-            return Implementation.ApplySettingsAsync(settings.RequireNotNull(nameof(settings)));
+            // Settings are null-checked synchronously, so a null still throws at the call. The
+            // returned task completes with the underlying apply, which first waits for any earlier
+            // apply on this instance to finish.
+            return ApplySettingsCoreAsync(settings.RequireNotNull(nameof(settings)));
+        }
+
+        private async Task ApplySettingsCoreAsync(BarcodeCheckSettings settings)
+        {
+            // No ConfigureAwait here: the implementation is called on the caller's context, as it
+            // was when its task was returned directly.
+            await applySettingsGate.WaitAsync();
+            try
+            {
+                await Implementation.ApplySettingsAsync(settings);
+                // Only reached when the apply neither faulted nor was cancelled.
+                Volatile.Write(ref currentSettings, settings);
+            }
+            finally
+            {
+                applySettingsGate.Release();
+            }
         }
 
         public void AddListener(IBarcodeCheckListener listener)
